When a surface is exported with elevation coloring, every triangle gets exactly one range color, chosen from the elevation at its centroid. A large or steep triangle that climbs through several ranges is therefore painted entirely in one of them, or dropped altogether if its centroid lies outside every range. Color boundaries should follow the actual range limits: each part of a triangle takes the color of the range it lies in, and only the parts outside all ranges are left out. Elevations should come from the triangle's own corners. Triangles lying within one range must come out unchanged.

SortFace reduces a whole triangle to one number. It averages the three corners, asks the surface for the elevation at the centroid's XY, and puts all three corners into the group of the first range that contains that value. That is only right when the entire triangle lies inside one range. TIN triangles on sparse survey data can be long and steep, so crossing a range limit is an ordinary case, and the exported color boundary then follows triangle edges instead of the elevation limit.

The corners already used in the file's comment show it well: (0,0,0), (3,0,3) and (0,3,6), with ranges 0 to 2, 2 to 4 and 4 to 6. Assuming the surface matches the triangle at (1,1), the present lines get 3 and place the full triangle in the middle group. The corner at elevation 0 and the corner at elevation 6 both get the 2 to 4 color. If only the 0 to 2 range exists, the same triangle matches nothing and vanishes, although its lower part clearly belongs to that range.

Choosing a better single sample does not help. The lowest corner, the highest corner or a majority vote among corners would each move the error somewhere else, because one color cannot describe a triangle that spans three ranges. The triangle has to be cut at the limits it crosses. Since it is planar, each cut at a constant elevation is a straight line, and linear interpolation along the edges is all the geometry this needs.

I considered clipping the triangle against each range in turn, but overlapping ranges would then cover the same area twice, and the present rule is that the first matching range wins. Instead I collect every range limit strictly between the lowest and highest corner, sort the limits, and treat the triangle as a stack of slices. No limit lies inside a slice, so every interior elevation has the same set of matching ranges. Testing the slice's middle elevation with the existing comparison is therefore enough, and the first-match rule carries over untouched.

With three ranges the example gives cuts at 2 and 4. The bottom slice is the triangle (0,0,0), (2,0,2), (0,1,2). The middle slice has five corners, (2,0,2), (3,0,3), (2,1,4), (0,2,4) and (0,1,2), and fans out into three triangles. The top slice is (2,1,4), (0,3,6), (0,2,4). The groups receive five triangles, or fifteen points, instead of one triangle. Their plan areas are 1, 2.5 and 1, which add up to the 4.5 of the input. With only the 0 to 2 range, the bottom slice is kept and the rest is omitted.

The slices are convex, so a fan from the first corner is safe. The clipping walks the corners in their given order and inserts crossing points where they occur, which preserves the winding. That matters because a flipped piece could shade differently from its neighbors. Each group still receives whole triples of points, so anything counting three points per triangle keeps working. Cmesh feeds SortFace both halves of a four-point face, and each half is sliced independently.

The limits need exact treatment. A limit equal to the lowest or highest corner produces no cut, because the comparison is strict; otherwise I would create slices of zero height. A corner lying exactly on a cut is kept on both sides and adds no second crossing point. Two adjacent ranges usually share a limit, so the same value must be collected only once. A flat triangle has no cuts, its middle elevation is its own elevation, and a flat triangle sitting exactly on a shared limit still goes to the first range containing it. A triangle wholly within one range comes through as its original three points in the same order.

Using corner elevations means the surface lookup goes away, and with it the stored TinSurface, which has no further purpose here. The present code passes the points' XY straight to the surface, so the corners are probably in surface coordinates and their Z is the elevation. It is also the geometry that gets exported, so the colors agree with it. As a side effect, a centroid the surface cannot resolve, which probably raises an exception in Civil 3D, no longer matters. The one thing worth checking in Cmesh is that the points are not shifted vertically before SortFace receives them.

The cost is more triangles where ranges are narrow and faces are steep. That is inherent in drawing the boundary correctly, and triangles inside a single range cost nothing extra in the output. Crossing points on a shared edge can differ in the last floating-point digits when two neighbors traverse it in opposite directions. I accept that, since every crossing gets the limit itself as its Z and any difference in X and Y is negligible.

Tests should pin down the three-range example with its groups and total area, the single-range case where the upper part is omitted, and a triangle inside one range that keeps its points and order. A flat triangle on a shared limit should appear exactly once, in the first range's group. Overlapping ranges deserve a case too, to confirm that no area is emitted twice, as does a gap between two ranges, where only the strip inside the gap should be missing.

@@ -1,9 +1,11 @@
 /*
  * Groups the triangles of a TIN surface by the color of the elevation analysis range they fall in.
- * It then writes each color group into a mesh as its own material and surface. The ranges, the
- * point map and the surface are set up only when the surface style shows elevations, so SortFace
+ * A triangle that crosses range limits is cut there, and each piece goes to its own range.
+ * It then writes each color group into a mesh as its own material and surface. The ranges and the
+ * point map are set up only when the surface style shows elevations, so SortFace
  * needs isUseSurfaceElevation to be true.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -14,8 +16,6 @@
 {
 	public class AnalyticsElevation
 	{
-		private TinSurface m_tsurface;
-
 		private SurfaceAnalysisElevationData[] ElevationData;
 
 		private Dictionary<Vector3d, List<Point3d>> sorted_points;
@@ -31,18 +31,44 @@
 				SurfaceElevationStyle elevationStyle = surfaceStyle.ElevationStyle;
 				ElevationData = tsurface.Analysis.GetElevationData();
 				sorted_points = new Dictionary<Vector3d, List<Point3d>>();
-				m_tsurface = tsurface;
 			}
 		}
 
 		public void SortFace(Point3d p1, Point3d p2, Point3d p3)
 		{
-			// The elevation is read from the surface at the centroid's XY. For corners (0,0,0),
-			// (3,0,3) and (0,3,6) the centroid is (1,1,3), and the surface is sampled at (1,1).
-			Point3d point3d = new Point3d((p1.X + p2.X + p3.X) / 3.0, (p1.Y + p2.Y + p3.Y) / 3.0, (p1.Z + p2.Z + p3.Z) / 3.0);
-			double num = m_tsurface.FindElevationAtXY(point3d.X, point3d.Y);
+			// The triangle is cut at every range limit strictly between its lowest and highest
+			// corner. Corners (0,0,0), (3,0,3) and (0,3,6) with limits 0, 2, 4 and 6 are cut at
+			// 2 and 4.
+			double low = Math.Min(p1.Z, Math.Min(p2.Z, p3.Z));
+			double high = Math.Max(p1.Z, Math.Max(p2.Z, p3.Z));
+			List<double> cuts = new List<double>();
+			foreach (SurfaceAnalysisElevationData range in ElevationData)
+			{
+				foreach (double limit in new double[] { range.MinimumElevation, range.MaximumElevation })
+				{
+					if (limit > low && limit < high && !cuts.Contains(limit))
+					{
+						cuts.Add(limit);
+					}
+				}
+			}
+			cuts.Sort();
+			List<Point3d> triangle = new List<Point3d> { p1, p2, p3 };
+			double bottom = low;
+			foreach (double cut in cuts)
+			{
+				SortSlice(triangle, bottom, cut);
+				bottom = cut;
+			}
+			SortSlice(triangle, bottom, high);
+		}
+
+		private void SortSlice(List<Point3d> triangle, double bottom, double top)
+		{
+			// No range limit lies inside a slice, so its middle elevation stands for all of it.
+			double num = (bottom + top) / 2.0;
 			SurfaceAnalysisElevationData[] elevationData = ElevationData;
-			// The first range that contains the elevation wins; a triangle outside every range is
+			// The first range that contains the elevation wins; a slice outside every range is
 			// dropped.
 			foreach (SurfaceAnalysisElevationData surfaceAnalysisElevationData in elevationData)
 			{
@@ -51,21 +77,43 @@
 					// The range color's RGB is the key, so ranges with the same color share one
 					// group and one material.
 					Vector3d key = new Vector3d(surfaceAnalysisElevationData.Scheme.ColorValue.R, surfaceAnalysisElevationData.Scheme.ColorValue.G, surfaceAnalysisElevationData.Scheme.ColorValue.B);
-					if (sorted_points.TryGetValue(key, out var value))
+					if (!sorted_points.TryGetValue(key, out var value))
 					{
-						value.Add(p1);
-						value.Add(p2);
-						value.Add(p3);
-						break;
+						value = new List<Point3d>();
+						sorted_points.Add(key, value);
 					}
-					value = new List<Point3d>();
-					value.Add(p1);
-					value.Add(p2);
-					value.Add(p3);
-					sorted_points.Add(key, value);
+					// The slice is convex, so a fan from its first corner covers it.
+					List<Point3d> slice = ClipAt(ClipAt(triangle, bottom, true), top, false);
+					for (int i = 1; i < slice.Count - 1; i++)
+					{
+						value.Add(slice[0]);
+						value.Add(slice[i]);
+						value.Add(slice[i + 1]);
+					}
 					break;
 				}
 			}
+		}
+
+		// Keeps the part of the polygon above or below the elevation, in the same winding order.
+		private static List<Point3d> ClipAt(List<Point3d> polygon, double elevation, bool keepAbove)
+		{
+			List<Point3d> kept = new List<Point3d>();
+			for (int i = 0; i < polygon.Count; i++)
+			{
+				Point3d a = polygon[i];
+				Point3d b = polygon[(i + 1) % polygon.Count];
+				if (keepAbove ? a.Z >= elevation : a.Z <= elevation)
+				{
+					kept.Add(a);
+				}
+				if ((a.Z < elevation && b.Z > elevation) || (a.Z > elevation && b.Z < elevation))
+				{
+					double t = (elevation - a.Z) / (b.Z - a.Z);
+					kept.Add(new Point3d(a.X + t * (b.X - a.X), a.Y + t * (b.Y - a.Y), elevation));
+				}
+			}
+			return kept;
 		}
 
 		public void PushShortedPointsIntoMesh(Cmesh mesh)
